An OzNetworkInterface keeps the state its adapter had when it was enumerated. A cable pulled out, a renegotiated link speed or a renamed adapter never reaches an existing object, although the comments say the values follow the operating system. Code that holds on to one can go on seeing Connected for a dead link.

Callers should be able to bring an existing object up to date on request and learn whether the adapter is still there. Listeners should be told about each value that changed. An adapter that has vanished should read as disconnected, except on Android, where the status is always connected.

The wrapper is built around a single NetworkInterface that the constructor stores in NetInterface, and the getters forward to it. The header comment claims that because nothing is cached in the wrapper, the values follow the operating system's current state. The comment in the Name getter goes further and promises that a renamed adapter shows its new name on the next read. Both rest on the idea that NetworkInterface is a live handle.

It is not one. NetworkInterface.GetAllNetworkInterfaces fills each object with what the system reports at that moment, and values such as Name, Speed and OperationalStatus are then generally served from the object's own fields. Asking the same object again yields the same answer. The wrapper adds no cache, but it wraps something that already is one, so the freshness the comments describe never happens.

The instances probably live for some time. OzNetworkInterfaceManager creates them with new OzNetworkInterface(netInterface) inside LoadOzInterfaces and gathers them in a list. Anything that keeps one of those references, or binds to its property changes, has no means of moving it forward other than assigning NetInterface by hand, and that tells no listener anything.

Take an adapter whose OperationalStatus is Up when it is wrapped. ConnectionStatus passes the test against OperationalStatus.Up and returns Connected. The cable is then pulled. Under the present lines the stored object still says Up, so ConnectionStatus is still Connected however often it is read. With the new lines, a call to Refresh finds the adapter again by its Id with status Down, stores that fresh object, raises a change for ConnectionStatus and returns true; the next read gives Disconnected.

The most direct alternative is to enumerate inside every getter, which would make the old comments true. I reject it because enumerating all adapters is a costly thing to hide behind a property read, and because two properties read one after the other could then describe different moments. An explicit Refresh keeps the getters cheap, lets the caller choose when to pay, and leaves anyone who never calls it with exactly the values they get today.

Replacing the wrapper with a new one is the other option, but then everyone holding the old reference is left behind and loses its subscriptions. Swapping the object inside NetInterface keeps the identity of the wrapper, and the field is already public and assignable, so the swap needs no new access to it. The field does now change during an object's life, so its comment has to say that a copied reference can go stale.

For the lookup I match on Id and not on Name, since the display name is one of the things that may change. On Windows the Id is a stable identifier, so an adapter renamed from "Ethernet" to "Office" is found, Name reads "Office" afterwards and a change for Name is raised. On Linux the runtime uses the interface name as the Id, so a rename there looks like the old interface disappearing. That is a limit of the platform's identifier, and guessing a match by hardware address would go wrong for virtual adapters that share one.

Disappearance needs its own treatment. A removed USB adapter, or one disabled in Windows, is simply absent from the enumeration. Clearing NetInterface would make every getter that reads it throw, so I keep the last object and record the absence in isMissing. Name, Description and the rest stay readable for display, Refresh returns false, and ConnectionStatus gives Disconnected even though the retained object may still say Up. If the adapter comes back under the same Id, the next Refresh clears the flag and adopts the new object.

The Android rule has to survive this. The isMissing test therefore sits after the Android branch and before OperationalStatus is looked at, so on Android the status remains Connected whether or not the lookup succeeds. The summary on ConnectionStatus should mention both cases, since the outcome now depends on more than the operational status.

Notifications go through CallOnPropertyChanged, which the Name setter already calls with the property name as a string. I compare old and new values and raise only for differences, so polling on a timer does not flood a bound view. Both NetInterface and isMissing are set before the first handler runs, so a handler for Name that also reads ConnectionStatus sees the new state. PhysicalAddress compares by its bytes, which means an equal address held in a fresh object raises nothing.

Speed is the awkward one to compare. Some runtimes throw PlatformNotSupportedException from it when the link speed cannot be determined, for instance on a loopback interface. Letting that escape would abort Refresh after the swap and before the remaining notifications. A small ReadSpeed helper turns that case into -1 for the comparison only; the public Speed getter keeps behaving as it does. If the enumeration itself fails, the exception reaches the caller before anything has been assigned, so the object is left as it was.

There are costs I accept. Each Refresh enumerates all adapters, so refreshing a long list repeats that work; with the handful of adapters a machine usually has, this is tolerable, and a batch form can follow if it proves necessary. There is also no lock, so a reader on another thread may briefly catch the new object together with the old flag. IPInterfaceProperties fetched earlier belong to the earlier object, and GetIPProperties should say that they must be fetched again. It still has to be checked that the base class has no Refresh of its own with another meaning.

A test can wrap an adapter from the enumeration, call Refresh and expect true with an unchanged Name. A small NetworkInterface subclass with an Id that no system adapter has covers the other path: with OperationalStatus Up, ConnectionStatus is Connected before the call, Refresh returns false, exactly one change is raised, for ConnectionStatus, and the status is then Disconnected outside Android. A second call should again return false and raise nothing. A subclass that borrows a real adapter's Id but reports a different Name should pin down the swap and the Name notification.

@@ -2,8 +2,8 @@
  * Adapts a System.Net.NetworkInformation.NetworkInterface to the OzManagedNetworkInterface base,
  * so other code reads interface data through overridable members. The wrapped object comes in
  * through the constructor and is kept in the public NetInterface field. Most getters read from
- * that object on every access and cache nothing, so their values follow the operating system's
- * current state.
+ * that object on every access. The object itself is a snapshot of the moment when the system was
+ * enumerated, so the values stay as they were until Refresh swaps in a newer one.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,7 +26,13 @@
             NetInterface = nif;
         }
 
+        /// <summary>
+        /// The wrapped snapshot. Refresh replaces it, so a copied reference can become outdated.
+        /// </summary>
         public NetworkInterface NetInterface;
+
+        // True if the last Refresh did not find the interface in the operating system's list.
+        private bool isMissing;
 
         /// <summary>
         /// The ID comes from NetworkInterface.Id, which is separate from the display Name.
@@ -44,7 +50,7 @@
         public override string Name
         {
             // The name is read directly from the wrapped interface, so a renamed adapter shows its
-            // new name on the next read.
+            // new name after the next Refresh.
             get
             {
                 return NetInterface.Name;
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// On android, the interface is always reported as connected.
+        /// On android, the interface is always reported as connected. Elsewhere an interface that
+        /// the last Refresh could not find is reported as disconnected.
         /// </summary>
         public override ConnectionState ConnectionStatus
         {
@@ -98,6 +105,12 @@
                 if(OperatingSystem.IsAndroid())
                 {
                     return ConnectionState.Connected;
+                }
+
+                // The retained snapshot of a vanished interface may still say Up.
+                if(isMissing)
+                {
+                    return ConnectionState.Disconnected;
                 }
 
                 // Any status other than Up, such as Down, Dormant or Unknown, is reported as
@@ -111,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The result belongs to the current snapshot and has to be fetched again after a Refresh.
+        /// </summary>
         public override IPInterfaceProperties GetIPProperties()
         {
             return NetInterface.GetIPProperties();
@@ -121,6 +137,56 @@
             return NetInterface.GetIPv4Statistics();
         }
 
+        /// <summary>
+        /// Looks the interface up again by its ID and takes over its current state. A property
+        /// change is raised for each value that differs. Returns false if the operating system no
+        /// longer lists the interface; the last known snapshot is then kept.
+        /// </summary>
+        public bool Refresh()
+        {
+            NetworkInterface before = NetInterface;
+            ConnectionState statusBefore = ConnectionStatus;
+            NetworkInterface found = Array.Find(NetworkInterface.GetAllNetworkInterfaces(), nif => nif.Id == before.Id);
+            NetworkInterface after = found ?? before;
+
+            // The whole state is in place before the first handler runs.
+            NetInterface = after;
+            isMissing = found == null;
+
+            NotifyIfChanged("Name", before.Name, after.Name);
+            NotifyIfChanged("Description", before.Description, after.Description);
+            NotifyIfChanged("PhysicalAddress", before.GetPhysicalAddress(), after.GetPhysicalAddress());
+            NotifyIfChanged("Speed", ReadSpeed(before), ReadSpeed(after));
+            NotifyIfChanged("NetworkInterfaceType", before.NetworkInterfaceType, after.NetworkInterfaceType);
+            NotifyIfChanged("ConnectionStatus", statusBefore, ConnectionStatus);
+
+            return found != null;
+        }
+
+        private void NotifyIfChanged(string propertyName, object before, object after)
+        {
+            if(!object.Equals(before, after))
+            {
+                CallOnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the speed for comparison only. Some platforms throw if the speed is unknown, which
+        /// must not stop a Refresh halfway, so -1 stands for unknown here.
+        /// </summary>
+        private static long ReadSpeed(NetworkInterface nif)
+        {
+            try
+            {
+                return nif.Speed;
+            }
+            catch(PlatformNotSupportedException)
+            {
+                return -1;
+            }
+        }
+
         public override string ToString()
         {
             // For an interface named eth0 this gives "Network interface eth0".
